Sending detail settings can leave a broken message on the connection. When a part of the settings is missing, for example the deployment user password, Pack fails only after the base output and many fields have already gone out, so the server is left with an unfinished message. The IP address and model name pattern lists can also go out with a count that does not match the strings after it if the settings change during sending. Incomplete settings should fail before anything is written, and counts should always match. The wire format and the exception for a missing part must stay as they are.

Pack takes the lock on the connection and calls base.Pack straight away. Only after that does it fetch SendDetailSetInfo and its ServerInfo, ScenarioTimeout, WakeOnLanInfo and AutoOsDeployment parts. The field writes then reach into those objects as they go. Reading and writing are interleaved, so a fault in the settings shows up at whatever point in the stream the faulty part happens to be needed.

That is the root of the problem. The field order is the wire format, and the reader on the other side has nothing else to go by. If Pack throws partway through, what has been handed to the connection is the start of a message with no end, because WriteSerialEnd is never reached. Whether the base class or the connection buffers the output is something I still have to check, but Pack itself should not depend on that.

The worst case is the deployment user password. Suppose everything is set except DeploymentUserPassword, which is null. Under the present lines base.Pack runs, the server fields, the timeouts, the Wake-on-LAN values, the OS password pair and the model name patterns all go out, and then reading Salt throws a NullReferenceException. With the new order the same read happens before base.Pack, so the same NullReferenceException comes out and Pack has written nothing at all.

The same holds for the other parts. A null ScenarioTimeout is noticed today at the HW write, after the server strings. A null WakeOnLanInfo is noticed at MagicPacket, after all twelve timeouts. Merely fetching these references early does not help, since a null reference is fetched without complaint. The values themselves have to be read early, and so I collect the timeouts and the Wake-on-LAN values into two int arrays before the first write.

The second weakness sits in the two counted lists. For ModelNamePattern the code writes Count and afterwards runs ForEach over the live list. Take a list holding A and B, and let another thread add C between those two calls. The stream then says 2 and carries three strings, so the reader takes C for the Salt of the deployment user password and everything after it is shifted by one.

With a copy taken beforehand, the same situation gives 2, A, B and then the real Salt. The addition of C is simply too late for this message, which is the right outcome. The address list has a milder form of the same fault: the length is stored once, but serverInfo.IPAddress is read again on every pass, so if a shorter array is assigned in the meantime the loop runs past its end in the middle of the message.

I keep the reads inside the lock, just ahead of base.Pack, and do not move them in front of it. The settings are then still taken after the connection has been acquired, as they are now, so a thread that waits for the connection does not send values from before the wait. Holding the lock for a few property reads costs practically nothing, and an exception inside the block releases it as before.

One alternative is to test each part for null and throw a dedicated exception or return early. I decide against it because it changes what the calling code gets for a broken command, and a silent return would be worse still, since the processor would presumably go on to wait for a reply to a request that was never made. Another alternative is to write into a temporary buffer and send it in one go, but I know of no such facility on IConnection, and it would be far more machinery than the problem needs.

For the exception to stay the same, the way of copying matters. Enumerable.ToArray on a null array throws ArgumentNullException, whereas reading Length on null throws NullReferenceException today. Calling Clone on the address array keeps the latter. ModelNamePattern offers Count and ForEach, so it is a List, and its own ToArray method also throws NullReferenceException when the reference is null.

Both lists follow one rule, the count first and then the strings, so I put that rule into one small private method that takes an array and writes its Length followed by its elements. Count and content then come from the same object and cannot drift apart. The timeouts and the Wake-on-LAN values must not go through it, because they carry no count on the wire; they are written with plain loops, and a comment says why.

The wire output for complete, unchanging settings has to be identical. The timeouts keep their order from HW through InstallLinux, followed by MagicPacket, WakeOnLan and ExecCount. With the addresses 10.0.0.1 and 10.0.0.2 the stream still holds 2, both strings and then IPAddressSelect. An empty pattern list still writes 0 and no strings, and each password still goes out as Salt followed by Pw.

There are limits I accept. A string that is itself null, such as a Salt that was never filled in, is still passed to WriteString just as it is now; how that is handled is the connection's business. Single values such as ServerName are still read while writing, which is harmless because one value cannot disagree with a count. And copying a list while another thread is changing it is not strictly safe either, but the window is much smaller, and a failure there comes before any output.

One thing a caller could notice is that base.Pack no longer runs when a part is missing, so anything it does besides writing is skipped as well. That seems correct for a request that cannot be completed. WinlinuxProtocolProcessor creates this processor by passing the command to the constructor, and neither the constructor nor any overridden signature is affected. The comment at the top describes the order of work in Pack, so it has to be brought in line.

A test should use a recording connection. With complete settings it should pin the whole sequence of writes, including the two counts and the order of the fifteen ints. With each of the parts, both passwords and both lists set to null in turn, it should expect a NullReferenceException and an empty recording. A last case can have the recording connection add a pattern to the live list when the pattern count is written, and check that the number of strings that follow still equals that count.

@@ -1,10 +1,12 @@
 /*
  * Sends a full detail-settings change to the management server. The message covers server identity
  * and folders, twelve scenario timeouts, Wake-on-LAN values, the DHCP flags and the automatic OS
- * deployment options. Pack writes every field after base.Pack while holding a lock on the
- * connection, and finishes with WriteSerialEnd. UnPack takes the status from base.UnPack and then
- * reads a trailing string list. GetJSOXEvent supplies the audit event. The field order is the wire
- * format, so adding, removing or moving a field changes what the reader on the other side sees.
+ * deployment options. Pack opens every part of the settings before it writes anything, so settings
+ * with a missing part leave the connection untouched. It then calls base.Pack, writes every field
+ * and finishes with WriteSerialEnd, all under one lock on the connection. UnPack takes the status
+ * from base.UnPack and then reads a trailing string list. GetJSOXEvent supplies the audit event.
+ * The field order is the wire format, so adding, removing or moving a field changes what the reader
+ * on the other side sees.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
@@ -32,12 +34,35 @@
             // sequence for any other code that locks the same connection object.
             lock (connect)
             {
-                base.Pack(connect);
+                // Every part of the settings is opened here, before base.Pack writes anything. A
+                // missing part then ends Pack while the connection is still untouched, and not
+                // halfway through a message.
                 IDetailSetInfo detailSetInfo = (Command as SetDetailSetCommand).SendDetailSetInfo;
                 IDpmServerInfo serverInfo = detailSetInfo.ServerInfo;
                 ScenarioTimeout scenarioInfo = detailSetInfo.ScenarioTimeout;
                 WakeOnLanInfo wolInfo = detailSetInfo.WakeOnLanInfo;
                 AutoOSDeployment AutoOSDeployment = detailSetInfo.AutoOsDeployment;
+
+                // Both lists are copied, so the count that goes out always fits the strings after
+                // it, even if the settings change while the message is being written.
+                string[] ipAddresses = (string[])serverInfo.IPAddress.Clone();
+                string[] modelNamePatterns = AutoOSDeployment.ModelNamePattern.ToArray();
+                // The twelve scenario timeouts in wire order, from HW through InstallLinux.
+                int[] scenarioTimeouts =
+                {
+                    scenarioInfo.HW, scenarioInfo.MakePartition, scenarioInfo.PartitionFormat,
+                    scenarioInfo.Download, scenarioInfo.PreparationInstall, scenarioInfo.SetupTextMode,
+                    scenarioInfo.ConvertFileSystem, scenarioInfo.Grafical, scenarioInfo.UpdateSystem,
+                    scenarioInfo.SPHotfix, scenarioInfo.InstallApplication, scenarioInfo.InstallLinux
+                };
+                // The Wake-on-LAN values, also in wire order.
+                int[] wakeOnLanValues = { wolInfo.MagicPacket, wolInfo.WakeOnLan, wolInfo.ExecCount };
+                string osPasswordSalt = AutoOSDeployment.OSPassword.Salt;
+                string osPasswordPw = AutoOSDeployment.OSPassword.Pw;
+                string deploymentUserPasswordSalt = AutoOSDeployment.DeploymentUserPassword.Salt;
+                string deploymentUserPasswordPw = AutoOSDeployment.DeploymentUserPassword.Pw;
+
+                base.Pack(connect);
 
                 connect.WriteInt(serverInfo.LicenseCount);
 
@@ -45,12 +70,7 @@
                 DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.SERVERNAME), serverInfo.ServerName));
                 // Arrays go out with their count first. With two addresses the stream holds 2,
                 // then both strings, and then IPAddressSelect.
-                int IPAddressCnt = serverInfo.IPAddress.Length;
-                connect.WriteInt(IPAddressCnt);
-                for (int i = 0; i < IPAddressCnt; i++)
-                {
-                    connect.WriteString(serverInfo.IPAddress[i], Command.IsOldApi);
-                }
+                WriteCountedStrings(connect, ipAddresses);
                 connect.WriteString(serverInfo.IPAddressSelect, Command.IsOldApi);
                 connect.WriteString(serverInfo.SubnetMask, Command.IsOldApi);
                 connect.WriteString(serverInfo.PHOFolderPath, Command.IsOldApi);
@@ -60,24 +80,17 @@
                 connect.WriteString(serverInfo.DefaultKernel_IA32, Command.IsOldApi);
                 connect.WriteString(serverInfo.DefaultKernel_IPF, Command.IsOldApi);
 
-                // The twelve scenario timeouts are plain ints in a fixed order, from HW through
-                // InstallLinux.
-                connect.WriteInt(scenarioInfo.HW);
-                connect.WriteInt(scenarioInfo.MakePartition);
-                connect.WriteInt(scenarioInfo.PartitionFormat);
-                connect.WriteInt(scenarioInfo.Download);
-                connect.WriteInt(scenarioInfo.PreparationInstall);
-                connect.WriteInt(scenarioInfo.SetupTextMode);
-                connect.WriteInt(scenarioInfo.ConvertFileSystem);
-                connect.WriteInt(scenarioInfo.Grafical);
-                connect.WriteInt(scenarioInfo.UpdateSystem);
-                connect.WriteInt(scenarioInfo.SPHotfix);
-                connect.WriteInt(scenarioInfo.InstallApplication);
-                connect.WriteInt(scenarioInfo.InstallLinux);
+                // The timeouts and the Wake-on-LAN values are plain ints. Their number is fixed, so
+                // no count goes out in front of them.
+                foreach (int timeout in scenarioTimeouts)
+                {
+                    connect.WriteInt(timeout);
+                }
 
-                connect.WriteInt(wolInfo.MagicPacket);
-                connect.WriteInt(wolInfo.WakeOnLan);
-                connect.WriteInt(wolInfo.ExecCount);
+                foreach (int wakeOnLanValue in wakeOnLanValues)
+                {
+                    connect.WriteInt(wakeOnLanValue);
+                }
 
                 connect.WriteBoolean(detailSetInfo.DHCPServerless);
                 // Place is reduced to one flag: it is true only for DHCPPlaceKind.Port and false
@@ -100,14 +113,13 @@
                 connect.WriteString(AutoOSDeployment.OSType, Command.IsOldApi);
                 // Each password goes out as a Salt string followed by a Pw string.
                 // DeploymentUserPassword below uses the same pair layout.
-                connect.WriteString(AutoOSDeployment.OSPassword.Salt, Command.IsOldApi);
-                connect.WriteString(AutoOSDeployment.OSPassword.Pw, Command.IsOldApi);
+                connect.WriteString(osPasswordSalt, Command.IsOldApi);
+                connect.WriteString(osPasswordPw, Command.IsOldApi);
                 // ModelNamePattern is also written with its count first. An empty list writes 0
                 // and no strings, and the list itself must not be null.
-                connect.WriteInt(AutoOSDeployment.ModelNamePattern.Count);
-                AutoOSDeployment.ModelNamePattern.ForEach(pattern => connect.WriteString(pattern, Command.IsOldApi));
-                connect.WriteString(AutoOSDeployment.DeploymentUserPassword.Salt, Command.IsOldApi);
-                connect.WriteString(AutoOSDeployment.DeploymentUserPassword.Pw, Command.IsOldApi);
+                WriteCountedStrings(connect, modelNamePatterns);
+                connect.WriteString(deploymentUserPasswordSalt, Command.IsOldApi);
+                connect.WriteString(deploymentUserPasswordPw, Command.IsOldApi);
                 connect.WriteInt(AutoOSDeployment.Protocol);
                 connect.WriteInt(AutoOSDeployment.Port);
 
@@ -116,6 +128,19 @@
                 connect.WriteSerialEnd();
             }
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// Writes the number of strings and then the strings themselves. The caller passes an array
+        /// that nobody else changes, so that the count and the strings belong together.
+        /// </summary>
+        private void WriteCountedStrings(IConnection connect, string[] values)
+        {
+            connect.WriteInt(values.Length);
+            foreach (string value in values)
+            {
+                connect.WriteString(value, Command.IsOldApi);
+            }
         }
 
         protected override bool UnPack(IConnection connect)
